The single-player victory screen cannot be hurried. Once the stars start to appear, the player has to sit through each target's delay and then the rest of a fixed three seconds before hero gains show up and the button callback fires. That drags for anyone repeating battles.

Let a tap during the star reveal show all remaining targets and the goods at once, and let a further tap move on to the hero gains. A quick double tap must not wipe out the conditions before they can be read. Without taps, timing stays as it is, and the opening animation and team results are unaffected.

The single-player sequence is driven entirely by fixed waits. After the opening, StartShowFuben starts OpenStarEffect as a coroutine of its own, waits three seconds, then calls CloseCondiAni and OpenHeroShow. Inside OpenStarEffect every target waits 0.46 s between its condition cell and its star slot. Neither place looks at input, so the player has no way to shorten anything.

The cost is easy to work out. With three targets the reveal takes about 1.38 s, and the remaining 1.62 s or so is just holding time in front of finished text. A player who has seen the screen many times gets nothing from either part. The result page assigns SetFubenBtn to m_btnCallBack before it calls Init, so the wait probably also delays the moment the player can leave the screen.

I want two separate taps, because the two waits mean different things. During the reveal a tap says "show me the result now", and jumping straight to hero gains would hide conditions the player has not seen yet. So the first tap completes the stars and goods, and the conditions stay up. A further tap says "I have read this", and only that one closes the panel.

The simplest idea is to stop both coroutines on a tap and call the final methods directly. I reject that because the work done per target is more than a delay: the loop fills and activates the condition cell, spawns the star effect for a finished target, and activates the star slot. Stopping midway would mean duplicating that loop for the targets still to come. Letting the same loop run on with its wait cut short keeps one path for both cases.

So the wait in OpenStarEffect becomes a loop that yields until showTime is reached or m_tapped is set. Once m_tapped is true, the condition fails immediately for every later target, and the loop runs through the rest without yielding. All remaining stars and the goods therefore come up in the same frame, in the same order as before, and a finished target still gets its star effect.

Another option is to have StartShowFuben yield on OpenStarEffect itself and only then hold. That reads neatly, but it changes a failure case. Today the three-second wait runs alongside the reveal, so an exception in the reveal, say from a star list that is too short, still leaves the hero rows and the callback to come. If the outer coroutine waited on the inner one, it would never resume and the player would be stuck. I keep them side by side and pass a flag, m_starsShown, bounded by closeTime.

That bound also preserves the present behaviour for long target lists. Seven targets need 3.22 s at 0.46 s each, so today the conditions are told to close before the last star is out. With closeTime as an upper limit on both loops in StartShowFuben, the untapped case still closes at three seconds. I do not want to alter that here, since the aim is to let players shorten the sequence, not to retime it.

Between the two taps there is a trap: a double tap. If the first one completes the reveal and the second lands a tenth of a second later, the conditions would vanish almost as soon as they appear. After the stars are shown I therefore re-arm tapping only from TAP_GUARD_TIME, 0.3 s, later. The same guard covers a player who aims for the reveal but presses just after the last star has come up by itself.

AcceptTapFrom clears m_tapped as well as setting the earliest accepted time. Without the clearing, the tap that completes the reveal would still be set when the holding loop starts and would end it at once. Re-arming at the start of the reveal also discards anything left over if the screen is hidden midway and shown again. After the hold I pass float.MaxValue, which is the field's initial value too, so taps count for nothing outside these two phases.

Input is read in Update, because GetMouseButtonDown is true only for the frame of the press. Unity resumes coroutines that yielded for a frame after that frame's Update, so the waiting loop sees the flag in the frame of the press. Touches are reported as mouse button 0 by default, so one check covers both mobile and editor. The press that ends the hold has also been delivered before the callback runs, so it probably cannot activate a button that appears under the finger; that is worth trying on a device.

Take three targets and a tap 0.2 s into the reveal. Under the present lines the tap does nothing: stars come at about 0.46, 0.92 and 1.38 s, and hero rows at 3 s. Under the new ones all three stars and the goods appear at 0.2 s. A second tap at 0.4 s falls inside the guard, which runs to about 0.5 s, and is ignored; a tap at 1.0 s closes the conditions and brings the hero rows there and then. With no second tap they still arrive at 3 s.

Time.time follows the time scale just as WaitForSeconds does, so if the battle leaves the game slowed, the new waits stretch the same way the old ones did. An empty target list works too: OpenStarEffect then has nothing to yield on and sets m_starsShown before StartCoroutine returns, which is why the flag must be reset before the start and not after it. The guard then simply counts from the beginning.

There is one trade-off I accept. The goods are on screen during the hold, and a player who presses one of them, perhaps to read about it, also counts as tapping to continue. Telling such presses apart would tie this class to the details of UI hit testing for little gain. The half second before the stars and the opening animation before it stay untappable, since they are short and the model has to be created in any case.

A test should pin down the untapped case first: conditions close three seconds after the reveal starts, and the callback fires once. Then one tap during the reveal should leave every target's cell and star slot active while the conditions stay open, and a tap inside the guard should change nothing. A tap after it should bring the hero rows immediately, with the callback again firing once. The summaries that describe the fixed timeline need to mention taps, otherwise they would be wrong.

@@ -3,8 +3,10 @@
  * and rewards. Init stores the result type, reads the current battle info from BiographyManager or
  * FubenManager, orders its targets, and starts one of two coroutines by name. The single-player
  * path tweens the background, spawns the winning hero model and victory effect, then reveals one
- * target condition and star at a time before showing goods. About three seconds after the reveal
- * starts it closes the conditions, lists hero and currency gains, and fires m_btnCallBack. The
+ * target condition and star at a time before showing goods. A tap during that reveal shows the
+ * remaining targets and the goods at once, and a further tap ends the wait that follows. At the
+ * latest about three seconds after the reveal starts it closes the conditions, lists hero and
+ * currency gains, and fires m_btnCallBack. The
  * team path skips the stars and shows heroes and all rewards together, plus a type-specific tip
  * when nothing was earned.
  */
@@ -57,6 +59,32 @@
         /// </summary>
         private List<ItemIcon> m_items = new List<ItemIcon>();
         /// <summary>
+        /// Seconds between a target's condition cell and its star slot during the reveal.
+        /// </summary>
+        private const float STAR_INTERVAL = 0.46f;
+        /// <summary>
+        /// Longest time in seconds, counted from the start of the star reveal, before the
+        /// conditions close.
+        /// </summary>
+        private const float CONDITION_TIME = 3f;
+        /// <summary>
+        /// Seconds after the last star in which taps are ignored, so a double tap does not close
+        /// the conditions before they can be read.
+        /// </summary>
+        private const float TAP_GUARD_TIME = 0.3f;
+        /// <summary>
+        /// Taps count only from this Time.time on; float.MaxValue means they are ignored.
+        /// </summary>
+        private float m_tapFrom = float.MaxValue;
+        /// <summary>
+        /// Set by Update when a tap counts, cleared by AcceptTapFrom.
+        /// </summary>
+        private bool m_tapped;
+        /// <summary>
+        /// True once OpenStarEffect has shown every target and the goods.
+        /// </summary>
+        private bool m_starsShown;
+        /// <summary>
         /// Invoked only at the end of OpenHeroShow, so the team path never calls it; may be left
         /// null.
         /// </summary>
@@ -76,6 +104,29 @@
         private int victoryId;
 
         public delegate void BtnCallBack();
+
+        /// <summary>
+        /// Records a tap while the star reveal or the wait after it accepts one. Touches arrive as
+        /// mouse button 0 as well.
+        /// </summary>
+        void Update()
+        {
+            if (Time.time >= m_tapFrom && Input.GetMouseButtonDown(0))
+            {
+                m_tapped = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any earlier tap and accepts new ones from the given Time.time on; pass
+        /// float.MaxValue to ignore taps.
+        /// </summary>
+        private void AcceptTapFrom(float time)
+        {
+            m_tapped = false;
+            m_tapFrom = time;
+        }
+
         /// <summary>
         /// Must run after the battle info has been set on the manager matching the type, since it
         /// reads Targets immediately; types other than the three cases start no animation.
@@ -211,7 +262,8 @@
         /// <summary>
         /// Timeline: background at 0, model at 0.3 s, victory effect at 0.5 s, then after one frame
         /// and 0.5 s more the star reveal starts; 3 s after that the conditions close and hero rows
-        /// appear.
+        /// appear. One tap completes the reveal early, a further tap closes the conditions early;
+        /// taps before the reveal are ignored.
         /// </summary>
         IEnumerator StartShowFuben()
         {
@@ -229,11 +281,25 @@
             }
 
             yield return new WaitForSeconds(0.5f);
-            // Started as its own coroutine rather than awaited, so the 3 s wait below runs
-            // alongside it; with three targets the reveal takes about 1.38 s (3 × 0.46) before
-            // rewards appear.
+            float closeTime = Time.time + CONDITION_TIME;
+            m_starsShown = false;
+            AcceptTapFrom(Time.time);
+            // Started as its own coroutine rather than awaited, so closeTime holds even when the
+            // reveal does not finish; with three untapped targets it takes about 1.38 s (3 × 0.46)
+            // before rewards appear.
             StartCoroutine(OpenStarEffect(info.Rewards));
-            yield return new WaitForSeconds(3f);
+            while (!m_starsShown && Time.time < closeTime)
+            {
+                yield return 0;
+            }
+            // The tap that completed the reveal is forgotten here, so closing the conditions early
+            // takes another one after the guard time.
+            AcceptTapFrom(Time.time + TAP_GUARD_TIME);
+            while (!m_tapped && Time.time < closeTime)
+            {
+                yield return 0;
+            }
+            AcceptTapFrom(float.MaxValue);
             CloseCondiAni();           
             OpenHeroShow(info.PreHeros, info.EndHeros, info.Rewards);
         }
@@ -298,7 +364,8 @@
         /// <summary>
         /// Shows the condition panel, hides the data panel and all cells, then for each sorted
         /// target spawns a star effect when finished, fills and shows its condition cell, waits
-        /// 0.46 s and shows the star slot; goods are shown after the last target.
+        /// STAR_INTERVAL and shows the star slot; goods are shown after the last target. After a
+        /// tap the remaining targets go through the same steps without waiting.
         /// </summary>
         private IEnumerator OpenStarEffect(List<Reward> rewards)
         {
@@ -315,10 +382,15 @@
                 // Uses the target's BattleOverDecs text, whereas OpenStarCondition uses Desc.
                 m_Conds[i].Init(m_SortTarget[i].IsFinished, m_SortTarget[i].BattleOverDecs);
                 m_Conds[i].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.46f);
+                float showTime = Time.time + STAR_INTERVAL;
+                while (!m_tapped && Time.time < showTime)
+                {
+                    yield return 0;
+                }
                 m_Stars[i].gameObject.SetActive(true);
             }
             SetRewards(rewards);
+            m_starsShown = true;
         }
 
         /// <summary>
